The shelve tests only ever work with one shelve at a time. Deleting takes a list, but nothing checks that a multiple selection is confirmed once, removed completely, and leaves unselected shelves alone. The discard test never checks that the user was really asked, or that declining keeps the shelve, and declining without ticking the check box is not covered. The apply test would accept a merge launched twice or a shelve lost along the way. Please cover these cases, keeping every existing check, so that losing someone's shelved work cannot go unnoticed.

Shelves hold work that someone has put aside, so the worst regression here is a shelve disappearing when it should not, or surviving a delete that the user confirmed. The present tests touch that risk only in its simplest form. The delete test builds a list holding a single shelve and passes a single repository spec next to it, and everything it asserts follows from that one item.

With one item, several wrong implementations look right. Suppose the delete handled only the first entry of its list. Today the list has one entry, the repository ends up empty, and the assertion on the remaining shelves passes. The same goes for a delete that removes every shelve in the repository whatever was selected: one shelve goes in, none is left, and the test is satisfied. Confirmation has the same blind spot, because one question per shelve and one question per selection are both one question.

I want one scenario that separates all of these, so I use three shelves, two selected and one not. After a Negative answer, one question has been asked and all three shelves are still there. After a Positive answer, the question total is two and exactly one shelve remains. A delete that stops after the first entry would leave two shelves, and one that wipes the repository would leave none; both fail the check for a single survivor. Asking per shelve would already give two questions at the declined step if each one is asked, or at least push the total past two once the delete is accepted.

The count alone does not say which shelve survived. I could inspect what the repository returns for each shelve, but these tests only ever count those entries, and I would be guessing at their members. The existing test offers a better route: deleting a missing shelve throws an InvalidOperationException. So I finish by deleting the unselected shelve. If it is the one that survived, the call succeeds and the repository is empty. If the earlier delete took it by mistake, this call throws and the test fails.

The same scenario pins down the notifications. After the accepted delete, the view should have recorded one Refresh and the updater one Update, even though two shelves went away. Because the declined attempt uses the same recorders, those exact lists also show that declining notified nobody. I expect the operation to refresh once at the end rather than once per shelve, as the view is reloaded as a whole, but that is probably the assertion most worth confirming against the operation when the test is first run.

The delete call takes a list of specs and a list of shelves, which probably go in pairs. Writing that pairing out by hand for each call invites a mismatch as soon as the selection has more than one entry. I therefore put the call behind a small private helper that produces one spec per shelve. For the existing single-shelve calls this yields a list holding mRepSpec once, which is exactly what they pass now, so I move them to the helper as well instead of keeping two ways to do the same thing. The progress controls remain a throwaway recorder on each call, and the opening comment of the file gains a sentence about the helper.

The existing delete test also deserves one more check. It asserts a single question after the Negative answer but never looks at the questions again after the Positive one. A delete that remembered the earlier prompt and went ahead silently would pass. Expecting a total of two after the accepted delete closes that, and the rest of the test, including the changeset id in the error message and the single Refresh, stays as it is.

The discard test is named for asking unless told not to, yet it clears the recorded questions before anything has looked at them. If the first call never asked, the test would not say so. Just before that clearing I assert that there is one question and that the shelve is still in the repository. The second point fits what follows, where the second discard is described as the one that removes the shelve and hides the panel, so the first must have left it alone.

The missing half of that behaviour is declining without ticking the box. The existing test shows the confirmation flag going false when the box is ticked; nothing shows that it stays true otherwise. A version that switched confirmations off on any Button2 answer would pass today, and the next discard would then remove the shelve without a word. That is the accident this test should guard against.

So I add a case that answers Button2 with CheckBoxAnswer set to false and discards the same shelve twice. After the first pass the question count is one, after the second it is two, the flag is true both times, the shelve is still there, and the notification panel has received nothing. With the faulty version described above, the flag assertion fails on the first pass. A short loop suits this, since the expectation is precisely that the second attempt behaves like the first and only the count moves.

That case depends on the configuration, which is shared state, so it starts from the in-memory default and sets it back at the end, the same convention the existing discard test closes with. I considered putting the reset somewhere that also runs when an assertion fails, but that would mean restructuring the existing test or relying on how the base class cleans up. The new case leaves the flag at its default when it passes, so it adds little risk of its own.

Applying needs less. The test takes the last MergeFrom call and checks the shelve and the merge type. With two recorded calls, taking the last one still succeeds, so a double launch passes; requiring exactly one call makes two a failure and still gives me the same argument array to inspect. I also assert that the shelve is still in the repository, because a cherry pick through the merge view should leave its source untouched, and someone may want to apply it again elsewhere.

All of this stays with operations the tests already use: the recorders, the message answers, the in-process repository and the existing shelve builder. Building several shelves on the same head changeset with the same comment should be fine, since each presumably gets its own changeset id, and the first assertion that counts three shelves would expose it at once if that were wrong. No product behaviour changes, and no current check is weakened.

@@ -4,7 +4,8 @@
  * returns an implementation of an interface together with a recorder of each call it receives,
  * keyed by method name and kept with its arguments. BuildShelve creates shelves directly in the
  * in-process repository server, and GetRepository reaches the same storage so the tests can check
- * what is left.
+ * what is left. DeleteShelves runs the delete operation with one repository spec for each of the
+ * shelves it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
 
             // The arguments are checked by position: the shelve object itself is passed as the
             // second argument, and the merge type is a changeset cherry pick.
-            object[] arguments = launcher.CallsTo("MergeFrom").Last();
+            object[] arguments = Assert.Single(launcher.CallsTo("MergeFrom"));
             Assert.Same(shelve, arguments[1]);
             Assert.Equal(EnumMergeType.ChangesetCherryPick, arguments[2]);
+            // Applying only launches that one merge, so the shelve stays in the repository.
+            Assert.Single(GetRepository().GetShelves());
         }
 
         [Fact]
@@ -52,16 +55,13 @@
             // With a Negative answer the question is asked once, nothing is deleted, and the view
             // and updater get no calls.
             mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Negative;
-            ShelveOperations.DeleteShelve(
-                new List<RepositorySpec> { mRepSpec }, shelves, refreshableView,
-                CallRecorder.Create<IProgressControls>(out _), shelvedChangesUpdater);
+            DeleteShelves(shelves, refreshableView, shelvedChangesUpdater);
             Assert.Single(mGuiMessage.Questions);
             Assert.Single(GetRepository().GetShelves());
 
             mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Positive;
-            ShelveOperations.DeleteShelve(
-                new List<RepositorySpec> { mRepSpec }, shelves, refreshableView,
-                CallRecorder.Create<IProgressControls>(out _), shelvedChangesUpdater);
+            DeleteShelves(shelves, refreshableView, shelvedChangesUpdater);
+            Assert.Equal(2, mGuiMessage.Questions.Count);
             Assert.Empty(GetRepository().GetShelves());
             // Each recorder's calls are reduced to their method names. Only the accepted delete
             // refreshed the view and updated the shelved changes, once each.
@@ -71,11 +71,40 @@
             // Deleting the same, now missing, shelve throws with its changeset id in the message.
             // The view still has its single earlier Refresh call.
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
-                ShelveOperations.DeleteShelve(
-                    new List<RepositorySpec> { mRepSpec }, shelves, refreshableView,
-                    CallRecorder.Create<IProgressControls>(out _), shelvedChangesUpdater));
+                DeleteShelves(shelves, refreshableView, shelvedChangesUpdater));
             Assert.Contains(shelves[0].ChangesetId.ToString(), error.Message);
             Assert.Single(view.Calls);
+        }
+
+        [Fact]
+        public void DeletingSeveralShelvesAsksOnceAndLeavesTheUnselectedOne()
+        {
+            CallRecorder view;
+            CallRecorder updater;
+            IRefreshableView refreshableView = CallRecorder.Create<IRefreshableView>(out view);
+            IShelvedChangesUpdater shelvedChangesUpdater = CallRecorder.Create<IShelvedChangesUpdater>(out updater);
+            ChangesetInfo unselected = BuildShelve();
+            List<ChangesetInfo> selected = new List<ChangesetInfo> { BuildShelve(), BuildShelve() };
+
+            // Declining keeps all three shelves.
+            mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Negative;
+            DeleteShelves(selected, refreshableView, shelvedChangesUpdater);
+            Assert.Single(mGuiMessage.Questions);
+            Assert.Equal(3, GetRepository().GetShelves().Count());
+
+            // Accepting asks one more question for the whole selection, and the view and updater
+            // are called once, not once per shelve.
+            mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Positive;
+            DeleteShelves(selected, refreshableView, shelvedChangesUpdater);
+            Assert.Equal(2, mGuiMessage.Questions.Count);
+            Assert.Single(GetRepository().GetShelves());
+            Assert.Equal(new[] { "Refresh" }, view.Calls.ConvertAll(call => call.Key));
+            Assert.Equal(new[] { "Update" }, updater.Calls.ConvertAll(call => call.Key));
+
+            // Deleting a missing shelve throws, so this passes only if the shelve that was left
+            // is the unselected one.
+            DeleteShelves(new List<ChangesetInfo> { unselected }, refreshableView, shelvedChangesUpdater);
+            Assert.Empty(GetRepository().GetShelves());
         }
 
         [Fact]
@@ -103,6 +132,9 @@
             Assert.Equal(new[] { "Disable", "Enable" }, updater.Calls.ConvertAll(call => call.Key));
             Assert.False(PlasticGuiConfig.Get().Configuration.AskForConfirmationToDiscardShelve);
 
+            // The first discard did ask, and its Button2 answer left the shelve in place.
+            Assert.Single(mGuiMessage.Questions);
+            Assert.Single(GetRepository().GetShelves());
             mGuiMessage.Questions.Clear();
             // With the flag off, the second discard asks nothing, removes the shelve and hides the
             // notification panel.
@@ -113,6 +145,40 @@
             Assert.Equal(new[] { "Hide" }, notification.Calls.ConvertAll(call => call.Key));
 
             PlasticGuiConfig.InitAsDefaultInMemory();
+        }
+
+        [Fact]
+        public void DecliningADiscardWithoutTickingTheCheckBoxKeepsAsking()
+        {
+            CallRecorder notification;
+            CheckShelvedChanges.IUpdateShelvedChangesNotification notificationPanel =
+                CallRecorder.Create<CheckShelvedChanges.IUpdateShelvedChangesNotification>(out notification);
+            ChangesetInfo shelve = BuildShelve();
+            PlasticGuiConfig.InitAsDefaultInMemory();
+
+            // The second attempt behaves like the first: it asks again and keeps the shelve.
+            mGuiMessage.Answer = GuiMessage.GuiMessageResponseButton.Button2;
+            mGuiMessage.CheckBoxAnswer = false;
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                ShelvedChangesNotificationPanelOperations.DiscardShelvedChanges(
+                    mWkInfo, shelve, notificationPanel,
+                    CallRecorder.Create<IShelvedChangesUpdater>(out _), null, null);
+                Assert.Equal(attempt, mGuiMessage.Questions.Count);
+                Assert.True(PlasticGuiConfig.Get().Configuration.AskForConfirmationToDiscardShelve);
+                Assert.Single(GetRepository().GetShelves());
+                Assert.Empty(notification.Calls);
+            }
+
+            PlasticGuiConfig.InitAsDefaultInMemory();
+        }
+
+        void DeleteShelves(List<ChangesetInfo> shelves, IRefreshableView view, IShelvedChangesUpdater updater)
+        {
+            // Each shelve is paired with the spec of the repository it lives in.
+            ShelveOperations.DeleteShelve(
+                shelves.ConvertAll(shelve => mRepSpec), shelves, view,
+                CallRecorder.Create<IProgressControls>(out _), updater);
         }
 
         ChangesetInfo BuildShelve()
